Each obstacle pop pool (cloud, fence, stone, cart, eagle, dark cloud, dark cloud maker, bubble, block) builds its clones in two separate places. InitComponentFx fills the pool, and each Active method's growth branch adds one more clone. Both places carry their own copy of the prefab path and of the clone setup. If a prefab is renamed or its setup changes and only one copy is updated, the clones made at start-up and the clones made under load quietly diverge, or growth fails outright. Each obstacle pop should have one path and one clone setup, with pool sizes and playback behaviour unchanged.

Today InitComponentFx runs the same sequence nine times, once per obstacle pool. It loads a prefab from Resources with a literal path and takes the manager's transform as the parent. Then it loops up to the pool's MAX constant: instantiate, SetParent, set local scale to 100, SetActive(false), and Add to the list. Block pops start with 9 clones and the other eight pools start with 4, as the MAX constants and the method's comment say.

Each Active method for these pools has its own growth branch for when no inactive clone is found. That branch repeats the same sequence for a single clone. It loads the prefab again with a second literal copy of the same path, instantiates, parents, scales to 100, hides, appends, and then calls itself so the new clone is used. The prefab paths therefore exist twice each, and the five-line setup exists eighteen times for these nine pools.

That duplication is the real weakness. Nothing ties the init path to the growth path. Suppose someone renames the cloud prefab and updates only the string in InitComponentFx. The game then starts normally with four clones. The moment five clouds pop at once, the growth branch's Resources.Load returns null and Instantiate throws, inside a call that Block and BoardController make during play.

A milder version of the same drift happens if someone changes the scale or parenting in one copy. Clones made at start-up then look different from clones made under load. That only shows when a pool is exhausted, which is the hardest case to notice.

My fix has three parts. First, each of the nine paths becomes a private string constant next to the matching MAX constant. Second, one private helper, AddComponentFxClones, takes a pool list, a prefab path and a count. It loads the prefab once, instantiates count clones, parents each to the manager, scales it to 100, hides it, and appends it. Third, InitComponentFx becomes nine calls, each passing the pool's constant path and its MAX count. Each growth branch becomes a single call with a count of 1, followed by the recursive call that is already there.

I considered going further and folding the whole scan, play and grow flow of the Active methods into one generic method. The methods differ in ways that make that awkward. ActiveCartPopFx stops iTween, starts ITweenMoveAni and queues a second track. ActiveEaglePopFx picks between a looping and a one-shot animation and adds no 0.1 s to the delay. Every other method adds 0.1 s. Forcing those into one signature would hide real differences behind flags.

The part that is truly identical is building a clone, so that is all the helper covers. The scan loops, animation names, delays and the recursion stay where they are. The file's top comment still says that a growable pool instantiates one more object and the method calls itself, and that stays true.

I also considered keeping the literal paths and only sharing the clone setup. That would leave two copies of every path, and the path is the piece most likely to drift. Constants are the smallest way to make init and growth agree on which prefab they load.

I am leaving the item pools, ItemPaintFx and ItemPumpFx, alone for now. They live under a different Resources folder and have their own init method, with comments about loading once and scale order. Folding them into the same helper would either give it a misleading name or stretch it across two kinds of pool. They can get the same treatment separately.

Behaviour has to stay exactly as it is. The helper still loads once per call and instantiates in a loop, so Init makes the same number of Resources.Load calls per pool as before. Growth still loads once and makes one clone. The order of SetParent before localScale is kept, so the scale is still the clone's local scale under the manager. Clones still start inactive, which is what marks them free for the scans. The order in which the nine pools are filled in InitComponentFx is unchanged, from cloud through block, so sibling order under the manager is unchanged too.

A wrong path still makes Resources.Load return null and Instantiate throw. I add no guard, because that belongs to a different change and callers get the same failure as today. I note this in the helper's summary instead.

Two examples with the current numbers. After Init, _cloudPopFx holds 4 inactive clones under the old lines and under the new ones. If all 4 are still playing and Block calls ActiveCloudPopFx again, the old branch loads "Prefabs/ComponentFx/Cloud_Popfx", appends a fifth clone and recurses. The new branch calls AddComponentFxClones with CLOUDPOPFX_PATH, which is that same string, and a count of 1. The pool then holds 5 and the recursion plays the fifth.

For block pops, Init starts the pool with 9 clones. A tenth simultaneous ActiveBlockPopFx grows the pool to 10 in both versions, loading from BLOCKPOPFX_PATH, which is "Prefabs/ComponentFx/Block_Popfx". Callers such as Block, Board, BoardController and ObjectPool call only the public Active methods, whose signatures and results do not change.

Two comments also need care. The comment at the top of InitComponentFx describes a repeated load, instantiate and hide pattern, which is no longer literally what the method contains. I reword it to say that each pool is filled through the helper, and keep the 9 and 4 starting sizes. The constants get a short summary saying that init and growth share them. The other comments about the shared flow of the component pop methods stay accurate.

A test should check a few things. After Init, each of the nine obstacle lists has its MAX count of entries, all inactive, all parented to the manager and all at local scale 100. Calling an Active method more times than the starting size, before any clone is hidden, should grow that list by exactly one per extra call, and each new clone should be active and positioned at the given position. A test that swaps a path constant for a missing prefab should see Instantiate throw both during Init and during growth, which shows both now go through the same path.

@@ -43,6 +43,20 @@
 	private const int MAXBUBBLEPOPFX = 4;                   //O7
 	private const int MAXBLOCKPOPFX = 9;                   //O8
 
+	/// <summary>
+	/// Resources paths of the obstacle pop prefabs, shared by InitComponentFx and the growth path
+	/// of each Active method so both always load the same prefab.
+	/// </summary>
+	private const string CLOUDPOPFX_PATH = "Prefabs/ComponentFx/Cloud_Popfx";					//O0
+	private const string FENCEPOPFX_PATH = "Prefabs/ComponentFx/Fence_Popfx";					//O1
+	private const string STONEPOPFX_PATH = "Prefabs/ComponentFx/Stone_Popfx";					//O2
+	private const string CARTPOPFX_PATH = "Prefabs/ComponentFx/Cart_Popfx";					//O3
+	private const string EAGLEPOPFX_PATH = "Prefabs/ComponentFx/Eagle_Popfx";					//O4
+	private const string DARKCLOUDPOPFX_PATH = "Prefabs/ComponentFx/DarkCloud_Popfx";			//O5
+	private const string DARKCLOUDMAKERPOPFX_PATH = "Prefabs/ComponentFx/DarkCloudMaker_Popfx";	//O6
+	private const string BUBBLEPOPFX_PATH = "Prefabs/ComponentFx/Bubble_Popfx";				//O7
+	private const string BLOCKPOPFX_PATH = "Prefabs/ComponentFx/Block_Popfx";					//O8
+
 
 
 	List<GameObject> bubbleEffect = new List<GameObject>();
@@ -143,97 +157,37 @@
 	//컴포넌트 이펙트-파지
 	private void InitComponentFx()
 	{
-		// Same load, instantiate and hide pattern for each obstacle pop pool; block pops start
-		// with 9 clones and the others with 4.
-		UnityEngine.Object cloudpopeffect = Resources.Load("Prefabs/ComponentFx/Cloud_Popfx");
+		// Each obstacle pop pool is filled through AddComponentFxClones with its shared prefab
+		// path and starting size; block pops start with 9 clones and the others with 4.
+		AddComponentFxClones(_cloudPopFx, CLOUDPOPFX_PATH, MAXCLOUDPOPFX);
+		AddComponentFxClones(_fencePopFx, FENCEPOPFX_PATH, MAXFENCEPOPFX);
+		AddComponentFxClones(_stonePopFx, STONEPOPFX_PATH, MAXSTONEPOPFX);
+		AddComponentFxClones(_cartPopFx, CARTPOPFX_PATH, MAXCARTPOPFX);
+		AddComponentFxClones(_eaglePopFx, EAGLEPOPFX_PATH, MAXEAGLEPOPFX);
+		AddComponentFxClones(_darkCloudPopFx, DARKCLOUDPOPFX_PATH, MAXDARKCLOUDPOP);
+		AddComponentFxClones(_darkCloudMakerPopFx, DARKCLOUDMAKERPOPFX_PATH, MAXDARKCLOUDMAKERPOP);
+		AddComponentFxClones(_bubblePopFx, BUBBLEPOPFX_PATH, MAXBUBBLEPOPFX);
+		AddComponentFxClones(_blockPopFx, BLOCKPOPFX_PATH, MAXBLOCKPOPFX);
+	}
+
+	/// <summary>
+	/// The one place an obstacle pop clone is built, used both to fill a pool in Init and to grow
+	/// it by one from an Active method. The prefab is loaded once per call and instantiated count
+	/// times; each clone is parented to the manager, given local scale 100 after SetParent, and
+	/// left inactive so the pool scans treat it as free. A wrong path makes Resources.Load return
+	/// null and Instantiate then throws.
+	/// </summary>
+	private void AddComponentFxClones(List<GameObject> pool, string prefabPath, int count)
+	{
+		UnityEngine.Object effect = Resources.Load(prefabPath);
 		Transform parent = transform;
-		for(int i=0; i<MAXCLOUDPOPFX; ++i)
-		{
-			GameObject clone = Instantiate(cloudpopeffect) as GameObject;
+		for(int i=0; i<count; ++i)
+		{
+			GameObject clone = Instantiate(effect) as GameObject;
 			clone.transform.SetParent(parent);
 			clone.transform.localScale = new Vector3(100f, 100f, 100f);
 			clone.SetActive(false);
-			_cloudPopFx.Add(clone);
-		}
-		
-		UnityEngine.Object fencepopeffect = Resources.Load("Prefabs/ComponentFx/Fence_Popfx");
-		for(int i=0; i<MAXFENCEPOPFX; ++i)
-		{
-			GameObject clone = Instantiate(fencepopeffect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_fencePopFx.Add(clone);
-		}
-		
-		UnityEngine.Object stonepopeffect = Resources.Load("Prefabs/ComponentFx/Stone_Popfx");
-		for(int i=0; i<MAXSTONEPOPFX; ++i)
-		{
-			GameObject clone = Instantiate(stonepopeffect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_stonePopFx.Add(clone);
-		}
-		
-		UnityEngine.Object cartpopeffect = Resources.Load("Prefabs/ComponentFx/Cart_Popfx");
-		for(int i=0; i<MAXCARTPOPFX; ++i)
-		{
-			GameObject clone = Instantiate(cartpopeffect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_cartPopFx.Add(clone);
-		}
-		
-		UnityEngine.Object eaglepopeffect = Resources.Load("Prefabs/ComponentFx/Eagle_Popfx");
-		for(int i=0; i<MAXEAGLEPOPFX; ++i)
-		{
-			GameObject clone = Instantiate(eaglepopeffect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_eaglePopFx.Add(clone);
-		}
-		
-		UnityEngine.Object darkcloudpopeffect = Resources.Load("Prefabs/ComponentFx/DarkCloud_Popfx");
-		for(int i=0; i<MAXDARKCLOUDPOP; ++i)
-		{
-			GameObject clone = Instantiate(darkcloudpopeffect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_darkCloudPopFx.Add(clone);
-		}
-		
-		UnityEngine.Object darkcloudmakerpopeffect = Resources.Load("Prefabs/ComponentFx/DarkCloudMaker_Popfx");
-		for(int i=0; i<MAXDARKCLOUDMAKERPOP; ++i)
-		{
-			GameObject clone = Instantiate(darkcloudmakerpopeffect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_darkCloudMakerPopFx.Add(clone);
-		}
-		
-		UnityEngine.Object bubblepopeffect = Resources.Load("Prefabs/ComponentFx/Bubble_Popfx");
-		for(int i=0; i<MAXBUBBLEPOPFX; ++i)
-		{
-			GameObject clone = Instantiate(bubblepopeffect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_bubblePopFx.Add(clone);
-		}
-		
-		UnityEngine.Object blockpopeffect = Resources.Load("Prefabs/ComponentFx/Block_Popfx");
-		for(int i=0; i<MAXBLOCKPOPFX; ++i)
-		{
-			GameObject clone = Instantiate(blockpopeffect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_blockPopFx.Add(clone);
+			pool.Add(clone);
 		}
 	}
 	
@@ -371,13 +325,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/Cloud_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_cloudPopFx.Add(clone);
+			AddComponentFxClones(_cloudPopFx, CLOUDPOPFX_PATH, 1);
 			
 			ActiveCloudPopFx(position);
 		}
@@ -405,13 +353,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/Fence_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_fencePopFx.Add(clone);
+			AddComponentFxClones(_fencePopFx, FENCEPOPFX_PATH, 1);
 			
 			ActiveFencePopFx(position);
 		}
@@ -439,13 +381,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/Stone_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_stonePopFx.Add(clone);
+			AddComponentFxClones(_stonePopFx, STONEPOPFX_PATH, 1);
 			
 			ActiveStonePopFx(position);
 		}
@@ -486,13 +422,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/Cart_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_cartPopFx.Add(clone);
+			AddComponentFxClones(_cartPopFx, CARTPOPFX_PATH, 1);
 			
 			ActiveCartPopFx(position);
 		}
@@ -531,13 +461,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/Eagle_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_eaglePopFx.Add(clone);
+			AddComponentFxClones(_eaglePopFx, EAGLEPOPFX_PATH, 1);
 			
 			ActiveEaglePopFx(position, isBallonPop);
 		}
@@ -566,13 +490,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/DarkCloud_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_darkCloudPopFx.Add(clone);
+			AddComponentFxClones(_darkCloudPopFx, DARKCLOUDPOPFX_PATH, 1);
 			
 			ActiveDarkCloudPopFx(position);
 		}
@@ -601,13 +519,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/DarkCloudMaker_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_darkCloudMakerPopFx.Add(clone);
+			AddComponentFxClones(_darkCloudMakerPopFx, DARKCLOUDMAKERPOPFX_PATH, 1);
 			
 			ActiveDarkCloudMakerPopFx(position);
 		}
@@ -636,13 +548,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/Bubble_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_bubblePopFx.Add(clone);
+			AddComponentFxClones(_bubblePopFx, BUBBLEPOPFX_PATH, 1);
 			
 			ActiveBubblePopFx(position);
 		}
@@ -674,13 +580,7 @@
 		
 		if(newInstance == true)
 		{
-			UnityEngine.Object effect = Resources.Load("Prefabs/ComponentFx/Block_Popfx");
-			Transform parent = transform;
-			GameObject clone = Instantiate(effect) as GameObject;
-			clone.transform.SetParent(parent);
-			clone.transform.localScale = new Vector3(100f, 100f, 100f);
-			clone.SetActive(false);
-			_blockPopFx.Add(clone);
+			AddComponentFxClones(_blockPopFx, BLOCKPOPFX_PATH, 1);
 			
 			ActiveBlockPopFx(position);
 		}
